ToCSV prints a timesheet as one long run of day columns followed by a single row total. On a sheet longer than seven days, a reader has to add up cells by hand to see how many hours fall in each week, and an uneven split is hidden behind the total. Callers should be able to ask ToCSV for weekly subtotals: each seven days counted from FromDate, and any shorter remainder, gets its own numbered total column in the headers, the rows and the totals line. Sheets of seven days or fewer, and calls without the request, keep today's output.

ToCSV takes the whole-day difference between ToDate and FromDate as banner and uses that one number for two jobs. It is the limit of every loop over days, and it is the padding width handed to EmptyCsvLine. The grid that comes out has three label cells, one cell per day and a closing total. Nothing between the first day and the last tells the reader where one week stops and the next begins, so a two-week sheet reads as fourteen equal columns.

That matters because hours are usually judged by the week. Take a fourteen-day sheet whose first row has nine hours on each of five days in the first week and seven hours on each of five days in the second. Today the row prints its labels, fourteen day cells and then 80.00. A sheet with an even forty and forty ends in the same 80.00, and the only way to tell them apart is to add up the cells. With subtotals the first sheet shows 45.00 after the seventh day, 35.00 after the fourteenth, and still 80.00 at the end.

I make this a request, not the new default. The CSV text is probably opened in spreadsheets or picked up by position somewhere, and new columns in the middle of the grid would shift every later cell. So ToCSV keeps its parameterless form, which passes false on, and a second form takes a weeklySubtotals flag. With false, the day count and the padding width are the same number, every subtotal branch is skipped, and the text comes out as it does now.

The first thing to settle is what a week is. I count seven-day stretches from FromDate, not calendar weeks. The columns already start at FromDate, and a calendar rule would need a first day of the week, which nothing in this method supplies. If a period starts midweek, the subtotals follow the period and not the calendar. I accept that, and the comment on the new form says it.

The second question is a period that does not divide by seven. On a fifteen-day sheet, closing only at multiples of seven would leave the last day in no subtotal, and the subtotals would not add up to the row total. So a stretch also closes on the last day of the sheet. For fifteen days that gives closings at offsets 6, 13 and 14, and the third subtotal covers a single day. The rule is needed in four loops, so it goes into one small private helper next to EmptyCsvLine.

A sheet of seven days or fewer gets no subtotal even when one is asked for, because its only subtotal would repeat the row total right beside it. The condition is therefore the flag together with a day count above seven. This also takes care of a ToDate that is not after FromDate: the count is then zero or negative, the condition is false, and the day loops do not run, just as now.

Next, the two jobs of banner have to come apart. If I left it as the day count, the title and blank lines would fall further short of the grid width once extra columns appear. If I simply raised it, the loops would run past the last day, print dates outside the period and pull in hours that do not belong there. I introduce a plain day count for the loops and let banner remain the padding width, raised by the number of subtotal columns. That number is the day count divided by seven, rounded up: two for fourteen days, three for fifteen. The many EmptyCsvLine calls then need no attention. A blank line on the fourteen-day sheet goes from sixteen commas to eighteen when subtotals are on.

Every loop that walks the days must move to the new count, including two that print no subtotals. The one that fills totalListPerDay should hold exactly one entry per day, and the one in the details section should look up only days that exist. That last one is easy to miss: with the wider limit, getTimesheetDetail would be asked about offsets 14 and 15 on a fourteen-day sheet, and an entry dated there would be listed although the grid leaves it out.

For the headings, I leave the date cell above a subtotal empty and put the label in the weekday line. Three columns all headed Total would be confusing, so each subtotal reuses the Total resource followed by its number, such as Total 1 and Total 2 in English. A dedicated week label would read a little better, but it needs a new resource key, and I would have to check how ocResources treats a key it does not know. Reusing the existing one avoids that.

In the grid I keep a running week figure beside total and grandTotal, write it when a stretch closes, and set it back to zero. It adds the same duration value that goes into the cell, so a subtotal cannot disagree with the days before it. The totals line does likewise over totalListPerDay, which places each week's sum over all rows beneath that week's column. The grand total is accumulated exactly as before.

A test should first pin compatibility: the parameterless call and the call with false give identical text on a fourteen-day sheet, and the call with true gives that same text on a seven-day sheet. Then the uneven fourteen-day sheet with true should show 45.00 and 35.00 as the eleventh and nineteenth cells of its first row, with 80.00 as the twentieth.

I would also cover fifteen days, checking that three numbered columns appear and that the subtotals of each row, and of the totals line, add up to the figures they split. A last case puts an entry one day past the period and confirms that it reaches neither the grid nor the details section when subtotals are on. Together these cover the closing rule, the alignment of headings with values, and the separation of day count from padding width.

@@ -804,6 +804,15 @@
             sb.Append("\r\n");
         }
         /// <summary>
+        /// Tells whether a zero-based day offset closes a seven-day stretch counted from FromDate
+        /// or is the last day of the sheet. For example, a sheet of 15 days closes at offsets 6,
+        /// 13 and 14, so every day belongs to exactly one stretch.
+        /// </summary>
+        private bool ClosesCsvWeek(int dayOffset, int days)
+        {
+            return ((dayOffset + 1) % 7 == 0) || (dayOffset == (days - 1));
+        }
+        /// <summary>
         /// Renders the whole timesheet as CSV text. It writes a title block, a grid of rows by days
         /// with row totals, per-day totals and a grand total, then signature and comment lines, and
         /// finally a details section listing each row's dated entries with notes. Labels come from
@@ -812,12 +821,27 @@
         /// </summary>
         public string ToCSV()
         {
+            return ToCSV(false);
+        }
+        /// <summary>
+        /// Renders the same sheet as ToCSV() and, on request, adds a numbered subtotal column to
+        /// the grid after every seven days and after a shorter remainder at the end.
+        /// </summary>
+        /// <param name="weeklySubtotals">True to add the subtotal columns. Weeks are counted from
+        /// FromDate, not from a calendar weekday, and a sheet of seven days or fewer gets none.</param>
+        public string ToCSV(bool weeklySubtotals)
+        {
             OCResources ocResources = new OCResources();
             // The number of day columns is the whole-day difference between ToDate and FromDate.
             // For example, FromDate Monday 00:00 and ToDate the next Monday 00:00 give 7; if
             // ToDate is not after FromDate the count is zero or negative and the day loops do not
             // run.
-            int banner = _toDate.Subtract(_fromDate).Days;
+            int days = _toDate.Subtract(_fromDate).Days;
+            // With seven days or fewer the only subtotal would repeat the row total.
+            bool splitWeeks = weeklySubtotals && (days > 7);
+            // The padding width of the other lines: one cell per day plus one per subtotal
+            // column. For example, 14 days with subtotals give 16.
+            int banner = splitWeeks ? (days + ((days + 6) / 7)) : days;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             EmptyCsvLine(sb, banner, ocResources["Time Sheet"], string.Empty);
             EmptyCsvLine(sb, banner, string.Empty, string.Empty);
@@ -827,16 +851,26 @@
             EmptyCsvLine(sb, banner, ocResources["Period Ending"] + ":  " + this.ToDate.AddSeconds(-1).ToString(DateTimeConst.MediumDateFormat).Replace(",", ""), string.Empty);
             EmptyCsvLine(sb, banner, string.Empty, string.Empty);
             sb.Append(",,,");
-            for (int loop = 0; loop < banner; loop++)
+            for (int loop = 0; loop < days; loop++)
             {
                 // Commas are removed from each formatted date so it stays in one cell.
                 sb.Append(_fromDate.AddDays(loop).ToString(DateTimeConst.MediumDateFormat).Replace(",", "") + ",");
+                if (splitWeeks && ClosesCsvWeek(loop, days))
+                {
+                    // A subtotal column has no date of its own.
+                    sb.Append(",");
+                }
             }
             sb.Append("\r\n");
             sb.Append(ocResources["Account/Project"] + "," + ocResources["Service Item"] + "," + ocResources["Payroll"] + ",");
-            for (int loop = 0; loop < banner; loop++)
+            for (int loop = 0; loop < days; loop++)
             {
                 sb.Append(_fromDate.AddDays(loop).ToString("ddd") + ",");
+                if (splitWeeks && ClosesCsvWeek(loop, days))
+                {
+                    // The week number tells the subtotal columns apart from the row total.
+                    sb.Append(ocResources["Total"] + " " + ((loop / 7) + 1).ToString() + ",");
+                }
             }
             sb.Append(ocResources["Total"] + "\r\n");
             // At least ten grid rows are printed; rows beyond the stored lines come out with empty
@@ -844,7 +878,7 @@
             int maxRows = (this.NumLines >= 10) ? this.NumLines : 10;
             // Holds one running total per day column as boxed doubles, indexed by day offset.
             ArrayList totalListPerDay = new ArrayList();
-            for (int createTotalPerDay = 0; createTotalPerDay < banner; createTotalPerDay++)
+            for (int createTotalPerDay = 0; createTotalPerDay < days; createTotalPerDay++)
             {
                 totalListPerDay.Add((double)0);
             }
@@ -852,8 +886,9 @@
             for (int loop = 0; loop < maxRows; loop++)
             {
                 double total = 0;
+                double weekTotal = 0;
                 sb.Append(this.GetAccountAndProjectName(loop) + "," + this.GetTaskName(loop) + "," + this.GetPayrollCode(loop));
-                for (int innerLoop = 0; innerLoop < banner; innerLoop++)
+                for (int innerLoop = 0; innerLoop < days; innerLoop++)
                 {
                     // Each cell goes through GetTimeDuration, which rescans all details, so the
                     // grid takes rows × days × entries comparisons; a missing cell adds 0.
@@ -862,6 +897,12 @@
                     sb.Append("," + duration.ToString("n2"));
                     total += duration;
                     grandTotal += duration;
+                    weekTotal += duration;
+                    if (splitWeeks && ClosesCsvWeek(innerLoop, days))
+                    {
+                        sb.Append("," + weekTotal.ToString("n2"));
+                        weekTotal = 0;
+                    }
                 }
                 sb.Append("," + total.ToString("n2") + "\r\n");
             }
@@ -869,9 +910,18 @@
             // which is the fourth cell of every grid row.
             sb.Append(",," + ocResources["Total"]);
             sb.Append(",");
-            for (int loop = 0; loop < banner; loop++)
-            {
-                sb.Append(((double)totalListPerDay[loop]).ToString("n2") + ",");
+            // Sums the per-day totals of the current week over all rows.
+            double allRowsWeekTotal = 0;
+            for (int loop = 0; loop < days; loop++)
+            {
+                double dayTotal = (double)totalListPerDay[loop];
+                sb.Append(dayTotal.ToString("n2") + ",");
+                allRowsWeekTotal += dayTotal;
+                if (splitWeeks && ClosesCsvWeek(loop, days))
+                {
+                    sb.Append(allRowsWeekTotal.ToString("n2") + ",");
+                    allRowsWeekTotal = 0;
+                }
             }
             sb.Append("\r\n");
             EmptyCsvLine(sb, banner, string.Empty, string.Empty);
@@ -917,7 +967,7 @@
                         // The three header cells are followed by banner - 2 extra commas of
                         // padding; a banner below 2 adds none.
                         EmptyCsvLine(sb, banner - 2, string.Empty, string.Empty);
-                        for (int innerLoop = 0; innerLoop < banner; innerLoop++)
+                        for (int innerLoop = 0; innerLoop < days; innerLoop++)
                         {
                             // Only days with a stored entry are listed, taking the first entry for
                             // each row and day; each line holds the short date, the hours and the
